The settlement-announcement list never learns that it has run out of rows. Each time the user scrolls back to the last row, another page request goes out, with an offset further past the end, and the answer is always empty. The screen also cannot tell "still loading" from "no announcements match these stars", because the result count is 0 in both cases. Paging should stop once an empty page has come back and become possible again after a reload. The view should be able to observe whether more rows may follow, the end has been reached, or nothing matched.

The list pages by offset. _skip starts at 0, _take is 50, and after every reply _skip moves on by _take whatever the reply held, as the comment beside that step says. get_ShowNextSymbols passes straight through to RequestSymbols, whose only guard is the requesting flag. So the one thing that can stop a page request is another request still in flight. Nothing in convF looks at how many rows arrived and remembers it for the next call.

That matters because of how the view calls in. It compares LastSymbol with the Symbol of the item it is handling and calls get_ShowNextSymbols on a match, which probably happens whenever the bottom row scrolls into sight. An empty page adds no rows, so the bottom row most likely still matches afterwards, and every return to the bottom sends one more request.

Take a filter that matches 70 announcements. The request at _skip 0 brings 50 rows, the one at 50 brings 20, and the one at 100 brings none. Under the present lines _skip is then 150, and the next calls ask at 150, 200, 250 and so on, each answered with nothing. With the new lines the reply at 100 sets the state to End, and later calls to get_ShowNextSymbols return before anything is sent.

The second gap is visible in the starting values. _resultCntSub is created with 0, and it also ends up at 0 when a filter matches nothing. A screen that wants to show a "nothing found" text cannot rely on that number, since it would show the text before the first reply as well. With a filter that matches no rows, the present code publishes a count of 0 and sets the requesting and register flags to false, but publishes no separate state for an empty result. The new code publishes Nothing once the reply is in, while the state before that reply is HasMore. A plain has-more boolean would stop the requests but would leave the screen guessing between an exhausted list and an empty one, so I use three values in a small enum nested in the view model and publish them through a Subject, like the neighbouring notifications.

The next decision is what counts as the end. A page shorter than 50 rows is tempting, because it would save the last empty request: in the example the reply with 20 rows would already settle it. But that assumes the server always fills a page when it can. If it filters after cutting the page, or caps the page size below what we ask for, a short page would hide rows the user can reach today. An empty page is the cautious signal. It costs one extra request per list and needs nothing from the server beyond what the paging already assumes.

In convF the state has to be worked out before _skip moves on, because at that moment _skip is still the offset of the request being answered. An empty array at offset 0 means nothing matched, and an empty array at any later offset means the previous page was the last. I place this after the appender has run over the array, so a reply without a usable ResultList fails exactly where it fails now. The count is published a few steps earlier than the state, so a screen that wants the "nothing" text should listen to the state and not combine it with the count.

The guard belongs in get_ShowNextSymbols and not in RequestSymbols. RequestSymbols also serves the first page, and a guard there would block a reload of a list that has already ended. Scrolling is the only caller that should be refused. The requesting check stays where it is, so a call during a request is still dropped as before.

The way back is the first-page branch of RequestSymbols, which already resets the loading view model and clears ResultList when _skip is 0. Setting the state to HasMore there covers every route that starts over from the first row, with no need for each route to remember it. It also means an old "nothing found" or end notice goes away as soon as the new request starts, before its reply arrives. The requesting flag is already true at that point, so a listener that reacts to the change by asking for the next page is simply dropped.

One behaviour does change for the user: announcements that appear on the server after the end was reached are no longer picked up by scrolling at the bottom. They arrive with the next reload. I think that is right, since rows found by accident at ever larger offsets would leave gaps anyway.

A test should feed a non-empty page and then an empty one, expect HasMore and then End, and check that a further get_ShowNextSymbols leaves IsRequestingSub false. A second case should answer the first page with an empty array and expect Nothing. A third should call Reload after End and expect HasMore with a request in flight. It is also worth pinning that a short but non-empty page keeps HasMore, because that is the choice someone may later be tempted to tighten.

@@ -7,7 +7,7 @@
  * symbol from a ticket reference and a SymbolInfoExVM handed in by their owner, and subscribe to
  * that info model on each activation so a change of symbol requests the data again. In the
  * settlement list, _skip, the requesting flag and _reloadPending decide whether a call sends a
- * request, waits or starts over.
+ * request, waits or starts over, and _pageStateSub stops the paging once an empty page came back.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +53,27 @@
         internal int _skip = 0, _take = 50;
 
         /// <summary>
+        /// Where the paging of the list stands, as far as the replies so far can tell.
+        /// </summary>
+        public enum PageState {
+            /// <summary>
+            /// No empty page has come back since the list was last started from row 0, so more
+            /// rows may follow. Also the state while the first page is being loaded.
+            /// </summary>
+            HasMore,
+            /// <summary>
+            /// A page after the first came back empty; every row is already in the list.
+            /// </summary>
+            End,
+            /// <summary>
+            /// The first page came back empty; nothing matches the current stars.
+            /// </summary>
+            Nothing
+        }
+        // ページングの状態
+        internal Subject<PageState> _pageStateSub;
+
+        /// <summary>
         /// One pair per star count in order, index 0 for one star up to index 4 for five; the
         /// Subject holds (star count, on flag) and the button is its toggle.
         /// </summary>
@@ -74,6 +95,7 @@
             this.@this = new FSharpRef<SettlementSymbolListVM>(this);
             _isRequestingSub = new Subject<bool>(false);
             _resultCntSub = new Subject<int>(0);
+            _pageStateSub = new Subject<PageState>(PageState.HasMore);
             _lastSymbol = new FSharpRef<string>(String.Empty);
             // Returning null is how a C# lambda produces F# unit.
             setLastSymbol = FuncConvert.FromFunc<string, Unit>(v => { setProp(_lastSymbol, "LastSymbol", v); return null; });
@@ -133,6 +155,11 @@
         public Items.ObservableItems<ModelCommonUtil.OPTBtnVM> StarBtnList { get { return _starBtnList; } }
         // 現在の検索結果件数を通知
         public Subject<int> ResultCountSub { get { return _resultCntSub; } }
+        /// <summary>
+        /// ページングの状態を通知(続きあり/最後まで表示済み/該当なし)。
+        /// Unlike a ResultCountSub of 0, Nothing is only set once a reply has arrived.
+        /// </summary>
+        public Subject<PageState> PageStateSub { get { return _pageStateSub; } }
 
         public void OnTapF(KVOwner kv) {
             // kvToPrms turns the tapped row into six values, passed to navToDetail in the same
@@ -161,9 +188,15 @@
 
         /// <summary>
         /// Asks for the page at the current _skip, e.g. rows 50 to 99 after one page; while a
-        /// request is in flight the call is dropped.
-        /// </summary>
-        public void get_ShowNextSymbols() { this.RequestSymbols(); }
+        /// request is in flight the call is dropped. It is also dropped once an empty page has
+        /// come back, until the list is started again from row 0.
+        /// </summary>
+        public void get_ShowNextSymbols() {
+            // Checked here and not in RequestSymbols, which must still be able to load the first
+            // page of a list that had ended.
+            if (this._pageStateSub.Value != PageState.HasMore) { return; }
+            this.RequestSymbols();
+        }
 
         /// <summary>Same row-to-popup mapping as the symbol search result list.</summary>
         internal SymbolSearchResultObject kvToSSRO(KVOwner kv) {
@@ -195,6 +228,13 @@
             // SymbolItem一覧を作成
             SeqModule.IterateIndexed<JToken>(new SymbolListHelpers.SymbolListAppender(this, ja), ja);
 
+            // _skip is still the offset of the request answered here, so an empty page at 0 means
+            // nothing matched and an empty page further on means the one before it was the last.
+            // A short page does not count as the end; only an empty one does.
+            if (ja.Count != 0) { this._pageStateSub.Value = PageState.HasMore; }
+            else if (this._skip == 0) { this._pageStateSub.Value = PageState.Nothing; }
+            else { this._pageStateSub.Value = PageState.End; }
+
             // Advances by _take whatever the reply held: 0 becomes 50, then 100, even if a page
             // came back with fewer than 50 rows.
             this._skip = this._skip + this._take;
@@ -210,7 +250,12 @@
             if (this._isRequestingSub.Value == false) {
                 this._isRequestingSub.Value = true;
                 // 初回
-                if (this._skip == 0) { this.@this.Value.LoadingVM.Init(); this.@this.Value.ResultList.Clear(); }
+                if (this._skip == 0) {
+                    this.@this.Value.LoadingVM.Init(); this.@this.Value.ResultList.Clear();
+                    // Starting over from row 0 makes paging possible again, whatever the previous
+                    // list ended with.
+                    this._pageStateSub.Value = PageState.HasMore;
+                }
                 // Only stars whose flag is on are sent. With none on, String.Join gets an empty
                 // sequence and the query begins "Star=" with no value.
                 var strKqv = SeqModule.Filter(new SymbolListHelpers.OPTBtnFlagGetter(), this._starSubVMs);
